The attribute search over a control tree takes a parseChildren argument but ignores it: passing false still walks every descendant, so a caller asking about one control can be handed an attribute that belongs to a nested one. The search also stops at the first hit, so nobody can learn which controls in a form carry a given attribute. Please make false mean the control alone, and offer a way to get every match in the tree together with the control that carries it. Searches that pass true must keep their results and order.

The search that reports its owner through a ref parameter first asks the control itself for the attribute and, if there is none, loops over control.Controls and calls itself for each child. The parseChildren argument is handed down on each of those calls, but no condition ever reads it. The loop runs whenever the control has no attribute of its own, whatever the caller passed. That is the defect: the signature offers a choice that the body does not make.

Take a panel without the attribute that contains one text box with it. Calling the search on the panel with parseChildren false today enters the loop, finds the attribute on the text box, sets owningControl to the text box and returns the attribute. A caller who asked only about the panel is told yes, and unless they compare the owner they have no way to notice. The overload without the ref parameter is worse, because it throws the owner away. Under the new code the same call looks at the panel, finds nothing, returns null and leaves owningControl as it came in.

The second need is about shape. The search returns a single attribute and stops, so with two sibling panels A and B that both carry the attribute, starting from their unmarked parent always yields A. There is no argument that reaches B. The caller would have to write their own walk over Controls, which is exactly the work this helper is meant to spare them. I want a companion that returns every match, each paired with its control, because an attribute instance on its own does not say where it came from.

Both needs come down to the same question: which controls are in scope, and in what order. I therefore put that answer in one private iterator, EnumerateControls, and let the two searches consume it. The first-match search takes the first control that answers, and the all-match search collects from each of them. If I only added a condition to the recursive loop, the flag would be fixed, but the collecting search would need a second walk of its own, and the two could drift apart in order or in how they treat the flag.

The order has to stay what it is now when parseChildren is true: a control before its children, children in collection order, and a child's whole subtree before the next sibling. I use an explicit stack and push the children from last to first, so the first child is popped next. For a root holding A and B, with C inside A, the sequence is root, A, C, B. That matches what the recursion visits, so the first hit is the same control as before.

I prefer the stack to a recursive iterator. With nested yield loops each control passes through one enumerator per level above it, and nested containers are common in forms. One enumerator with one stack is hardly longer and easy to follow. It also keeps early stopping: the children of a control are read only after the consumer asks for the next item, so a match on the root never touches Controls at all, just as the present code skips the loop in that case.

The flag check sits right after the first yield. With false, the iterator hands out the root and ends, so both searches respect it without a condition of their own. A false search on a control that carries the attribute itself still succeeds and sets the owner to that control, as it does today.

For the collecting method I choose a new name, GetOwnedAttributes, rather than another GetAttributes overload. Its elements are KeyValuePair values with the control as key, and an overload whose element type differs from its sibling's would be confusing at the call site. Inside, it relies on GetAttributes for each control, which yields an empty sequence when there is no match, so unmarked controls simply contribute nothing. If one control carries several matching attributes, it appears once per attribute. The first-match search still takes only the first, and I note beside that choice that GetAttributes returns them all.

With parseChildren true and the tree above, where A, B and C all carry the attribute once, the present search returns A's attribute and nothing more. The new method gives three pairs, keyed A, C and B in that order. With false on the unmarked root it gives an empty sequence, and with false on A it gives just A's pair, even though C also matches.

The result is lazy, and I should be clear about what that implies. Enumerating it twice walks the tree twice, and a control added to a container that the walk has already passed is not picked up. That seems acceptable for a query of this sort, and a caller who intends to rearrange controls can copy the result into a list first. The null check on the starting control must not be deferred, though, so GetOwnedAttributes is an ordinary method that checks, then returns the query. In the first-match search a null control is still passed on to the single-object lookup, which probably rejects it just as it does today.

The change a caller can notice is the one asked for: code that passes false and has been relying on descendants being searched anyway will now get null unless the control itself matches. I think that is right, since true expresses that wish and has always worked. Any callers that pass false should still be checked to see whether they meant it. The signatures of the existing methods stay as they are, so nothing needs rewriting to compile.

A test should pin down three things. First, an unmarked parent with a marked child gives null and an untouched owner for false, and the child's attribute and the child as owner for true. Second, the nested case with A, B and C gives the exact order A, C, B, since a slip in the push direction would reverse siblings while still finding every match. Third, a control type with two matching attributes yields two pairs with the same key.

@@ -1,7 +1,7 @@
 /*
  * Reflection and enum helpers added to the System namespace. They cover attribute lookups on an
- * object's runtime type, a recursive search down a control tree, value-based enum matching and a
- * string hash.
+ * object's runtime type, searches down a control tree for the first match or for every match with
+ * its owning control, value-based enum matching and a string hash.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
             return attributes.Cast<TAttribute>();
         }
 
+        public static IEnumerable<KeyValuePair<Control, TAttribute>> GetOwnedAttributes<TAttribute>(this Control control, bool inherited, bool parseChildren) where TAttribute : class
+        {
+            // Pairs every match with the control that carries it, in the order the first-match
+            // search visits them. A control with several matching attributes appears once for each.
+            // The tree is walked lazily, each time the result is enumerated.
+            if (control == null)
+                throw new ArgumentNullException("control");
+
+            return from owner in EnumerateControls(control, parseChildren)
+                   from attribute in owner.GetAttributes<TAttribute>(inherited)
+                   select new KeyValuePair<Control, TAttribute>(owner, attribute);
+        }
+
         public static TAttribute GetAttribute<TAttribute>(this object sender) where TAttribute : class
         {
             // Includes inherited attributes by default.
@@ -44,13 +57,14 @@
                 return null;
 
             // When several attributes match, the first one reflection returns is used, and no
-            // match gives null.
+            // match gives null. GetAttributes returns them all.
             return (TAttribute)attributes[0];
         }
 
         public static TAttribute GetAttribute<TAttribute>(this Control control, bool inherited, bool parseChildren) where TAttribute : class
         {
             Control owningControl = null;
+            // parseChildren extends the search from the control itself to everything below it.
             // The owning control is discarded here. The ref overload reports which control carried
             // the attribute.
             return control.GetAttribute<TAttribute>(inherited, parseChildren, ref owningControl);
@@ -58,28 +72,42 @@
 
         public static TAttribute GetAttribute<TAttribute>(this Control control, bool inherited, bool parseChildren, ref Control owningControl) where TAttribute : class
         {
-            // Searches depth-first: the control itself, then each child's subtree in order,
-            // stopping at the first hit. owningControl is set only when a match is found and
+            // Stops at the first hit: the control itself, then, when parseChildren is set, each
+            // child's subtree in order. owningControl is set only when a match is found and
             // otherwise keeps its incoming value.
-            var returnAtt = control.GetAttribute<TAttribute>(inherited);
-            if (returnAtt == null)
+            foreach (Control candidate in EnumerateControls(control, parseChildren))
             {
-                // iterate through child controls
-                foreach (Control childControl in control.Controls)
+                var returnAtt = candidate.GetAttribute<TAttribute>(inherited);
+                if (returnAtt != null)
                 {
-                    returnAtt = childControl.GetAttribute<TAttribute>(inherited, parseChildren, ref owningControl);
-                    if (returnAtt != null)
-                    {
-                        break;
-                    }
+                    owningControl = candidate;
+                    return returnAtt;
                 }
             }
-            else
+
+            return null;
+        }
+
+        private static IEnumerable<Control> EnumerateControls(Control root, bool parseChildren)
+        {
+            // Depth-first, each control before its children and children in collection order.
+            // Children are read only once the consumer moves past their parent, so a search that
+            // stops early leaves the rest of the tree untouched.
+            var pending = new Stack<Control>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
             {
-                owningControl = control;
+                Control current = pending.Pop();
+                yield return current;
+
+                if (!parseChildren)
+                    yield break;
+
+                // Pushed last to first so that the first child is popped next.
+                for (int i = current.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(current.Controls[i]);
             }
-
-            return returnAtt;
         }
 
         public static bool Is(this Enum enumerator, params Enum[] values)
